The monitoring decorator writes every logged request and response to a file named only after the message's correlation id, and it opens that file in a mode that replaces whatever is already there. If a second request or response with the same correlation id is logged, such as a retry, a re-sent message, or an asynchronous and a synchronous request sharing an id, the earlier log is silently lost. Monitoring should keep every logged message. The first file for an id should keep its current name. Later ones should sit beside it under distinct, predictable names. A failure while logging must still never stop the message from reaching the queue.

Today each of the three logging paths opens its target with File.Create on Path.Combine of the resolved message directory and "{CorrelationId}.xml". File.Create uses FileMode.Create, which truncates an existing file. The code says as much in the comment above the first call: a second message with the same CorrelationId replaces the earlier log. That is the weakness. A monitoring log exists to show what went through the queue, and as written it keeps only the last message per id in each direction.

There are several ways this collision can happen. AddToRequestQueue and AddSynchronousRequest both write into IncomingMessagesPath, so one id used on both paths collides. A caller re-enqueueing after a failure very probably reuses the id. Responses go to OutgoingMessagesPath, which is a separate directory, so a request and its response with the same id do not collide with each other. Two responses with the same id still do.

I want the file name for the first message with a given id to stay exactly "{id}.xml", so anything that already looks up logs by correlation id keeps working. Only when that name is taken should a numbered variant be used: "{id}_1.xml", then "{id}_2.xml", and so on. This keeps related files next to each other in a directory listing and makes the order of arrival readable from the names.

I could use a timestamp or a fresh Guid as the suffix, but both make the names harder to match up by hand. A timestamp can still collide when two messages arrive close together. A counter is simpler and deterministic.

To find a free name, I do not want to call File.Exists first and then create the file. Two concurrent calls with the same id could both see the name as free and then both open it. Opening with FileMode.CreateNew makes the existence check and the creation a single operation at the file-system level, and it throws an IOException when the file exists. So the helper loops over candidate names. For each one it tries new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None). If it catches an IOException and the file now exists, it moves to the next suffix. The exception filter also checks File.Exists(path), so other I/O failures are not swallowed. A missing directory raises DirectoryNotFoundException, which is an IOException, but the filter fails because the file does not exist, and the exception propagates as it does today.

The loop needs a bound so a pathological directory cannot keep a request thread busy indefinitely. I use a private constant, MaxLogFileSuffix, set to 1000, and the filter only continues while the attempt is below it. The helper therefore tries "{id}.xml" and suffixes 1 through 1000. If suffix 1000 is also taken, the IOException escapes. The existing catch in each logging method then turns it into the usual LogError call, and the message is still forwarded to the wrapped service. That preserves the guarantee in the summary on AddToRequestQueue that logging failures never stop delivery.

The helper is static. It needs only the directory and the id text, and I pass the id as $"{message.CorrelationId}", which is the same interpolation the current file names use. The helper then renders the id exactly as today whatever its type is. Access changes from File.Create's read-write to write-only, which is fine: the stream is handed straight to XmlWriter.Create and never read. Sharing stays FileShare.None, which matches File.Create. FileStream and IOException live in System.IO. The file already uses File, Path and Directory without an explicit import, so implicit usings are clearly on and no new using line is needed.

At the call sites, only the line that opens the stream changes. The serializer, the XmlWriter settings, the flush, the await using and the surrounding try/catch all stay as they are. In AddToRequestQueue I replace the comment about overwriting, which would become false, with one saying a repeated id gets a numbered file. AddSynchronousRequest and AddToResponseQueue get the same one-line swap, the latter with OutgoingMessagesPath. The header comment at the top of the class says files are "named by correlation id". I extend it to mention the numbered suffix so it stays accurate.

Here is an example. Say incoming logging is on, IncomingMessagesPath resolves to "monitor/In", and a request whose CorrelationId renders as "7f3a" is added twice. Today both calls open "monitor/In/7f3a.xml" with File.Create, and after the second call the file holds only the second message. With the helper, the first call creates "monitor/In/7f3a.xml". The second call's CreateNew on that name throws, File.Exists is true and the attempt is 0, so it creates "monitor/In/7f3a_1.xml". Both messages survive. If a response with the same id then arrives with outgoing logging on, it goes to "monitor/Out/7f3a.xml" with no suffix, because that directory has no such file yet.

A second example shows the failure path. If IncomingMessagesPath points at a directory that has been deleted since SetupMonitoring ran, the first CreateNew throws DirectoryNotFoundException. File.Exists is false, the filter rejects it, and the exception reaches the catch in the calling method. That method logs "Failed to log incoming message" and forwards the request, exactly as File.Create's failure does now.

Callers of the decorator see no signature changes. The relay and partner-management decorators still derive from this base, and the metadata and partner-management decorators call AddSynchronousRequestAndWaitForResponse. That method goes through AddSynchronousRequest and so gets the new naming automatically. Old log directories need no migration, and existing files are never touched, which is the point. A test should create a temporary directory, enable incoming logging, and add two requests with the same CorrelationId. It should assert that "{id}.xml" contains the first payload and "{id}_1.xml" the second. A second test should pre-create "{id}.xml" and "{id}_1.xml" through "{id}_1000.xml" and check that the next add still completes and reaches the wrapped service, with an error logged instead of an exception thrown.

@@ -1,7 +1,8 @@
 /*
  * Wraps another queue service and, when monitoring settings enable it, writes request messages and
  * response messages to disk as indented XML files named by correlation id before passing each call
- * on. Settings for this queue are loaded from a repository when the object is built, and defaults
+ * on; a repeated correlation id gets a numbered file beside the earlier one instead of replacing
+ * it. Settings for this queue are loaded from a repository when the object is built, and defaults
  * are stored if none exist. A subscription to the repository's update event swaps in new settings
  * whenever an update for the same queue name arrives. After each load or update, SetupMonitoring
  * resolves and creates the directories, and turns logging off for a direction whose directory
@@ -41,6 +42,12 @@
     private readonly ILogger logger;
 
     /// <summary>
+    /// Highest numbered suffix tried for a log file when earlier names for the same correlation id
+    /// are already taken; beyond it logging that message fails and is reported as an error.
+    /// </summary>
+    private const int MaxLogFileSuffix = 1000;
+
+    /// <summary>
     /// Shared between the constructor, the update handler and the logging methods; an update
     /// replaces the whole object, and SetupMonitoring rewrites its two message paths in place with
     /// the resolved directories.
@@ -178,6 +185,31 @@
     }
 
     /// <summary>
+    /// Opens a new log file for a message in the given directory. The first file for a correlation
+    /// id is named "{id}.xml"; if that file already exists, "{id}_1.xml", "{id}_2.xml" and so on are
+    /// tried, so an earlier log is never overwritten. FileMode.CreateNew checks and creates in one
+    /// step, so two concurrent writers with the same id cannot open the same file. Once every name
+    /// up to MaxLogFileSuffix is taken, or on any other I/O failure, the exception reaches the
+    /// caller, which logs it and still passes the message on.
+    /// </summary>
+    private static FileStream CreateLogFile(string directory, string correlationId)
+    {
+        for (var attempt = 0; ; attempt++)
+        {
+            var fileName = attempt == 0 ? $"{correlationId}.xml" : $"{correlationId}_{attempt}.xml";
+            var path = Path.Combine(directory, fileName);
+            try
+            {
+                return new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+            }
+            catch (IOException) when (attempt < MaxLogFileSuffix && File.Exists(path))
+            {
+                // Name already taken by an earlier log; try the next suffix
+            }
+        }
+    }
+
+    /// <summary>
     /// Logging failures are caught and logged so they never stop the message from reaching the
     /// wrapped queue.
     /// </summary>
@@ -192,9 +224,9 @@
                 // own data contract rather than TMessageRequest's.
                 var serializer = new DataContractSerializer(message.Message.GetType());
 
-                // File.Create overwrites an existing file, so a second message with the same
-                // CorrelationId replaces the earlier log.
-                await using (var fs = File.Create(Path.Combine(QueueMonitoringSettings.IncomingMessagesPath, $"{message.CorrelationId}.xml")))
+                // A repeated CorrelationId gets a numbered file instead of replacing the earlier
+                // log.
+                await using (var fs = CreateLogFile(QueueMonitoringSettings.IncomingMessagesPath, $"{message.CorrelationId}"))
                 {
                     using (var writer = XmlWriter.Create(fs, new XmlWriterSettings
                     {
@@ -232,7 +264,7 @@
             {
                 var serializer = new DataContractSerializer(message.Message.GetType());
 
-                await using (var fs = File.Create(Path.Combine(QueueMonitoringSettings.IncomingMessagesPath, $"{message.CorrelationId}.xml")))
+                await using (var fs = CreateLogFile(QueueMonitoringSettings.IncomingMessagesPath, $"{message.CorrelationId}"))
                 {
                     using (var writer = XmlWriter.Create(fs, new XmlWriterSettings
                     {
@@ -293,7 +325,7 @@
             {
                 var serializer = new DataContractSerializer(message.Message.GetType());
 
-                await using (var fs = File.Create(Path.Combine(QueueMonitoringSettings.OutgoingMessagesPath, $"{message.CorrelationId}.xml")))
+                await using (var fs = CreateLogFile(QueueMonitoringSettings.OutgoingMessagesPath, $"{message.CorrelationId}"))
                 {
                     using (var writer = XmlWriter.Create(fs, new XmlWriterSettings
                     {
